The contract filter tests for the distribution calculation only check what the list leaves out. If the query came back empty for every contract and classification, they would still pass, although nobody could then pick a contract for a calculation. The tests should also confirm that an active provider distribution contract is listed under its own contract id, under its own classification, and when neither is chosen. The existing checks for contract 1 and classification 1 must stay.

The single test inserts a provider distribution contract, asks for the contracts of contract 1 and of classification 1, and asserts that the inserted contract does not leak into either. Both assertions are negative. Is.All.EqualTo(1) is satisfied by an empty collection, and so is Has.No.Member(ContractId). The fixture therefore pins that the filter excludes, but never that it lets the right contract through.

Take a query that returns nothing for any arguments. Listed(0, 1) gives an empty list and passes, Listed(1, 0) gives an empty list and passes, and the test is green. The same happens if the inserted rows do not meet some other condition of the query: the contract is then absent for a reason unrelated to the filter. With the positive case, Listed(0, 936581) returning an empty list fails on Is.Not.Empty, a list holding only 936581 passes, and a list of 1 and 936581 fails because every id has to be the inserted one.

I want three positive questions: the contract's own id, its own classification, and neither. The first two can be strict, non-empty and nothing but ContractId, because the contract filter names one contract and the classification is created by the test with only that contract in it. The unfiltered list also holds whatever active contracts the database already has, so there I can only require membership. Passing 0 for a side that is not chosen follows the present calls; that 0 for both sides means no filter at all is probably right, given the summary's remark about an id of 1 adding none, but the first run has to confirm it.

I could append these assertions to the existing test, but its name promises only that another contract is left out, and a failure in the first half would hide the second. A separate test reads better and reports on its own. Both tests need the same three rows, so the insertion and the cleanup have to be shared rather than copied.

For sharing I considered SetUp and TearDown methods, but the present try and finally already tie the deletion to the check. Wrapping them in a private method that takes the check as an Action leaves that order alone: the rows are inserted, the check runs, and the finally block deletes them even when an assertion throws. Action needs the System import. The fixture is marked NonParallelizable and each test cleans up after itself, so reusing ids 936581 to 936583 in both should not collide.

The existing test keeps its name, its two queries, its assertions and their messages, so nothing it guards is loosened. The class summary describes only the exclusion, so it should gain a sentence on the listing side. What the new test has to pin down is the boundary from the inside: a filter that drops the chosen contract, or lists others beside it, must fail just as one that ignores an id of 1 does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ContractOne.DependencyInjection;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Apuração's contracts (Nova apuração's contract list and filter, Replicar's classification filter): the contracts of
     /// contract 1, or of classification 1, leave out an active provider distribution contract of another classification
-    /// (an id of 1 added no filter, so every such contract was listed).
+    /// (an id of 1 added no filter, so every such contract was listed). That contract is listed for its own id, for its own
+    /// classification, and when neither is chosen.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class DistributionCalculationContractFilterTests
@@ -21,7 +23,25 @@
         private const int ContractId = 936581, ClassificationId = 936582, LineId = 936583;
 
         [Test]
-        public void The_contracts_of_contract_1_or_classification_1_leave_out_another_contract()
+        public void The_contracts_of_contract_1_or_classification_1_leave_out_another_contract() => WithContract(() =>
+        {
+            var (ofContract, ofClassification) = AddOn.Instance.OnUi(() => (Listed(0, 1), Listed(1, 0)));
+            Assert.That(ofContract, Is.All.EqualTo(1), "contract 1's");
+            Assert.That(ofClassification, Has.No.Member(ContractId), "classification 1's");
+        });
+
+        [Test]
+        public void A_contract_is_listed_for_its_own_id_for_its_own_classification_and_for_neither() => WithContract(() =>
+        {
+            var (ofContract, ofClassification, ofNeither) = AddOn.Instance.OnUi(() =>
+                (Listed(0, ContractId), Listed(ClassificationId, 0), Listed(0, 0)));
+            Assert.That(ofContract, Is.Not.Empty.And.All.EqualTo(ContractId), "its own id's");
+            Assert.That(ofClassification, Is.Not.Empty.And.All.EqualTo(ContractId), "its own classification's");
+            Assert.That(ofNeither, Has.Member(ContractId), "neither's");
+        });
+
+        /// <summary>Runs the check while an active provider distribution contract of a classification of its own exists, then deletes it.</summary>
+        private static void WithContract(Action check)
         {
             AddOn.Instance.OnUi(() =>
                 Execute(@"INSERT INTO ""IV_C1_Classification"" (""Id"", ""TypeId"", ""AllowLinkedProduct"", ""ClassificationProvisionType"") VALUES ("
@@ -32,9 +52,7 @@
                     + Marker(0) + ", " + Marker(1) + ", " + Marker(2) + ")", LineId, ContractId, (int)CalculationTypeEnum.DistributionInvestor));
             try
             {
-                var (ofContract, ofClassification) = AddOn.Instance.OnUi(() => (Listed(0, 1), Listed(1, 0)));
-                Assert.That(ofContract, Is.All.EqualTo(1), "contract 1's");
-                Assert.That(ofClassification, Has.No.Member(ContractId), "classification 1's");
+                check();
             }
             finally
             {
